Editing an existing timetable entry ignores process locks. The edit dialog opens and saves even when another user holds the entry's process, and nobody else can tell that the process is being worked on while the dialog is open. Editing should respect locks the way creating an entry does: the process stays locked while the dialog is open and is always released afterwards, and an already locked process gives the usual locked notice instead of the dialog. The locked notices for editing, creating and deleting should also say who holds the lock, when that is known, so users know whom to ask.

The edit handler looks up the process through ProcessHashcode, checks that it is not null and goes straight to constructing the ProcessEventTimeTableHandler. No lock check comes between the lookup and the dialog. The comment at the top of the file says so openly: editing an existing entry checks no lock. The new-entry handler asks ObjectIsLocked first, calls LockObject before showing its dialog and calls ReleaseObject in a finally block. So two handlers that open the same kind of dialog on the same kind of object treat locks differently.

The consequence is easy to construct. Suppose one user creates an entry on a process, so that process is locked while the dialog is open. A second user edits an existing entry of the same process. Today the second dialog opens and can save in spite of the lock. The reverse case is just as weak: a user who is editing takes no lock, so someone else's lock check reports the process as free, and a confirmed deletion can remove the very entry that is open in the edit dialog.

There is a second gap in the same area, in how a refusal is reported. In the new-entry handler the message is built with the format "{0} ({1})" but is handed three arguments, the last being lockingUserIdentifier. The format never refers to the third argument, so it is silently dropped. The deletion report makes the same mistake with kv.Value. Both places go to the trouble of obtaining the locking user and then never show it. string.Format does not complain about surplus arguments, so nothing points at the problem.

I want to handle both together, because an edit refusal is only useful if the user learns whom to talk to. If editing starts to be refused with a notice that names only the process, I am adding a dead end to a workflow that has none today. With the holder named, the user can go and ask.

For the edit handler I follow the shape that creation already uses. The SynchronizingLogDataAccessObject is created before the try, a local variable stays null until the lock is really taken, and finally releases whatever that variable holds. I name the variable lockedProcess, since process is already the name of the lookup result inside the try. Passing null to ReleaseObject when nothing was locked is something the creation handler already relies on, as its own finally block runs for every path, so I am not introducing a new kind of call.

I consider a nested try and finally around the dialog only, which would avoid the null release. It would work, but it would leave two different locking shapes in one class, and the next reader would wonder whether the difference means something. Mirroring the existing one is worth more to me here than saving a call.

Checking and locking belong together, and after this change two handlers need exactly that sequence, including the notice when it fails. I therefore move it into one private method, TryLockProcess, which returns true only once LockObject has returned. The creation handler uses it too, so its own check and its else branch go away. If LockObject throws, the caller's variable is still null and finally releases nothing, which matches how creation behaves now, where process is assigned after the LockObject call.

Deletion keeps its present approach of checking only. It collects locked processes into nonDeletableProcesses and shows them in a single dialog at the end, so a method that pops up a notice per process would be the wrong tool there. What it shares with the others is the text of one line, so that text gets its own method, GetLockedProcessMessage, which all three paths use. This is also why the message is separate from the locking rather than buried inside it.

The text needs one decision: what to do when lockingUserIdentifier is still null or is empty. The variable starts as null and is passed by ref, and I cannot assume it is always filled when the answer is locked. Printing "(P-17, )" would look broken, so in that case the method falls back to the form used today, with only the process identifier.

Take a process whose identifier is P-17, locked by a user identified as u42, and assume the translated notice reads "Process is locked". Creating an entry today produces "Process is locked (P-17)". With the new method it produces "Process is locked (P-17, u42)", and the line for the same process in the deletion report becomes identical. If the locking user comes back as null, both remain "Process is locked (P-17)".

For editing, the same locked P-17 today leads directly to the dialog. With the new condition, TryLockProcess finds it locked, shows "Process is locked (P-17, u42)" and returns false, so the dialog is never constructed and lockedProcess stays null. If P-17 is free, it is locked, lockedProcess is set, the dialog opens with the same arguments as now, and finally releases it whether the user saves, cancels or an exception is logged. A null entry or an unknown hashcode still opens nothing and shows no notice.

One thing I still have to check is how ObjectIsLocked answers for a lock held by the same user, for example if the process is probably open in another part of the application. If it counts as locked, the user sees their own identifier in the notice, which is at least clear. If it counts as free, the release at the end may drop a lock that the other place still wants. Creation already has that property today, so editing does not make the rule any different, only more often exercised.

There is also a small window between ObjectIsLocked and LockObject in which another client could slip in. It exists in the creation handler now and remains, because the access object is used here only through those separate calls. Closing it would need a single operation inside that object, which is outside this control.

The constructor that TabManager calls keeps its signature, so nothing has to change there. The comments do have to change: the file header claims that editing checks no lock, and the summary of the edit handler says the process is looked up only to supply its EventProductionType. Both become false, so I rewrite them. The remark that editing stores just the entry and not its process stays true and stays in the header.

Tests should pin down that editing an entry of a locked process opens no dialog and leaves the foreign lock alone, that a free process is locked while the dialog is open and released after both saving and cancelling, and that an exception during the dialog still releases it. For the notice, the cases are a known user, a null user and an empty one, checked through creation and through a deletion spanning two locked processes. These handlers open windows directly, so much of this is probably a manual check with two clients rather than an automated one.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Gantt timetable in Multi mode and handles its edit, delete and new-entry events, storing
  * changes through StoringProcessor and rebuilding the chart with AugmentForm after each change.
- * Process locks come from SynchronizingLogDataAccessObject. Deleting only checks that a process is
- * unlocked, while creating an entry locks the process for the length of the dialog and releases it
- * in a finally block. Editing an existing entry checks no lock and stores only the entry, not its
- * process.
+ * Process locks come from SynchronizingLogDataAccessObject. Creating or editing an entry locks the
+ * process for the length of the dialog and releases it in a finally block; if the process is already
+ * locked, a notice is shown and the dialog does not open. Deleting only checks that a process is
+ * unlocked. Every locked notice names the locking user when that user is known. Editing an existing
+ * entry stores only the entry, not its process.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,32 @@
         #region TimeTableGanttUserControl
 
         /// <summary>
-        /// The entry's process is looked up by ProcessHashcode only to supply its
-        /// EventProductionType to the dialog; a null entry or an unknown hashcode does nothing. If
-        /// the dialog reports Saved, the handler's entry is stored and the chart rebuilt.
+        /// The entry's process is looked up by ProcessHashcode to supply its EventProductionType to
+        /// the dialog and to be locked while the dialog is open; a null entry or an unknown
+        /// hashcode opens nothing. If the process is already locked, the user is told so and the
+        /// dialog does not open. If the dialog reports Saved, the handler's entry is stored and the
+        /// chart rebuilt.
         /// </summary>
         private void TimeTableGanttUserControl_OnEditTimeTableEntry(object sender, TimetableEntry selectedTimeTableEntry)
         {
+            // Created outside the try so the finally block can reach it.
+            var logDataAccessObject = new SynchronizingLogDataAccessObject(_dataCollection);
+            // Assigned only after this handler has locked the process, so finally never releases a
+            // lock that somebody else holds.
+            Process lockedProcess = null;
+
             try
             {
                 if (selectedTimeTableEntry != null)
                 {
                     var process = _dataCollection.Processes[selectedTimeTableEntry.ProcessHashcode];
 
-                    if (process != null)
-                    {
+                    // TryLockProcess reports an already locked process itself, so there is nothing
+                    // left to do here when it fails.
+                    if (process != null && TryLockProcess(logDataAccessObject, process))
+                    {
+                        lockedProcess = process;
+
                         ProcessEventTimeTableHandler processEventTimeTableHandler = new ProcessEventTimeTableHandler(_dataCollection, process.EventProductionType, selectedTimeTableEntry);
                         processEventTimeTableHandler.Owner = _owner;
                         processEventTimeTableHandler.ShowDialog();
@@ -92,6 +105,11 @@
             catch (Exception exception)
             {
                 exception.Log();
+            }
+            finally
+            {
+                // Runs on every path, including after an exception or a cancelled dialog.
+                logDataAccessObject.ReleaseObject(lockedProcess);
             }
         }
 
@@ -152,9 +170,7 @@
 
                         foreach (var kv in nonDeletableProcesses)
                         {
-                            sb.AppendLine(string.Format("{0} ({1})", _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeProcessIsLocked"),
-                                kv.Key.Identifier,
-                                kv.Value));
+                            sb.AppendLine(GetLockedProcessMessage(kv.Key, kv.Value));
                         }
 
                         PopupControls.ErrorDialogue(_owner, _dataCollection.Configuration, sb.ToString(), "", false);
@@ -189,13 +205,11 @@
 
                     if (p != null)
                     {
-                        string lockingUserIdentifier = null;
-
-                        if (!logDataAccessObject.ObjectIsLocked(p, ref lockingUserIdentifier))
-                        {
-                            // The lock is held while the dialog is open, so other lock checks see
-                            // this process as locked until finally releases it.
-                            logDataAccessObject.LockObject(p);
+                        // The lock is held while the dialog is open, so other lock checks see this
+                        // process as locked until finally releases it. An already locked process is
+                        // reported by TryLockProcess.
+                        if (TryLockProcess(logDataAccessObject, p))
+                        {
                             process = p;
 
                             ProcessEventTimeTableHandler processEventTimeTableHandler = new ProcessEventTimeTableHandler(_dataCollection, p.EventProductionType);
@@ -218,14 +232,6 @@
                                 TimeTableGanttUserControl.AugmentForm();
                             }
                         }
-                        else
-                        {
-                            // The message is the translated locked notice followed by the process
-                            // identifier in parentheses.
-                            var message = string.Format("{0} ({1})", _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeProcessIsLocked"), p.Identifier, lockingUserIdentifier);
-
-                            PopupControls.ErrorDialogue(_owner, _dataCollection.Configuration, message, "", false);
-                        }
                     }
                 }
             }
@@ -241,5 +247,48 @@
         }
 
         #endregion
+
+        #region Process locks
+
+        /// <summary>
+        /// Locks the process for the caller and returns true. If the process is already locked, it
+        /// is left as it is, the user sees who holds the lock and the result is false. After true,
+        /// the caller has to release the process through the same logDataAccessObject.
+        /// </summary>
+        private bool TryLockProcess(SynchronizingLogDataAccessObject logDataAccessObject, Process process)
+        {
+            string lockingUserIdentifier = null;
+
+            if (logDataAccessObject.ObjectIsLocked(process, ref lockingUserIdentifier))
+            {
+                var message = GetLockedProcessMessage(process, lockingUserIdentifier);
+
+                PopupControls.ErrorDialogue(_owner, _dataCollection.Configuration, message, "", false);
+
+                return false;
+            }
+
+            logDataAccessObject.LockObject(process);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The message is the translated locked notice followed by the process identifier and the
+        /// locking user in parentheses. The user is left out when the lock does not name one.
+        /// </summary>
+        private string GetLockedProcessMessage(Process process, string lockingUserIdentifier)
+        {
+            var notice = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeProcessIsLocked");
+
+            if (string.IsNullOrEmpty(lockingUserIdentifier))
+            {
+                return string.Format("{0} ({1})", notice, process.Identifier);
+            }
+
+            return string.Format("{0} ({1}, {2})", notice, process.Identifier, lockingUserIdentifier);
+        }
+
+        #endregion
     }
 }
